AvTextBox3Point lets a user pick a value from a code list, but offers no one-click way to remove it again. The text has to be deleted by hand, and a form cannot tell that apart from ordinary typing.

Offer an optional clear button between the text and the code-list button, off by default so existing forms look and behave as now. It should be usable only when the field is writable and not empty, and return focus to the text. Forms must be able to refuse the clearing beforehand and learn of it afterwards. Controls too narrow for both buttons should show only the code-list one.

The control today has two parts, the inner text box and the button with the dots. Its only action of its own is ButtonClick, raised from avPoint1_Click. That covers choosing a value. Undoing the choice is left to the keyboard, and a form that keeps something next to the text, such as the key of the chosen row, only learns that the text changed. It cannot know that the user deliberately emptied the field.

The feature belongs in this control because the layout belongs to it. The size handler gives the text box the full width minus one button and places that button from the text box's width. A form that puts its own clear button beside the control has to align it by hand and repeat the writability check. Inside the control, both follow from what is already here.

I want it to be opt-in. AvTextBoxButtonFiltrDatum derives from this class, and a test constructs the control with no arguments, so the parameterless constructor has to keep producing the same two-part control. A boolean property that defaults to false, with a matching DefaultValue attribute, does that, and the designer has no reason to write the property into forms that never touch it. The second button always exists as a child but starts hidden and disabled.

For the layout I keep the present arithmetic and extend it. At a width of 119 with a 22-pixel button, the current lines make the text box 97 wide and put the button at x = 96, one pixel inside it. With the option off, the new lines give the same 97 and 96. With it on, the two buttons take 44 pixels, so the text box is 75 wide, the clear button sits at 74 and the code-list button is again at 96. The button users already know does not move; only the text gets shorter.

Very small widths need a decision, because subtracting two buttons reaches zero sooner than subtracting one. I show the clear button only when the width is greater than both buttons together. At 44 the comparison fails, so the clear button is hidden, the text box gets 22 and the code-list button sits at 21, exactly as the present formula would place them. At 45 it fits, with one pixel of text. That is useless in practice but still consistent. I do not clamp the single-button case, since that would alter a layout nobody is asking to change.

The arithmetic now has two triggers, a resize and switching the option, so it moves into a method that both use. The height lock moves with it, which means switching the option also brings the height back to _Height. The property setter returns early when the value is unchanged, so assigning false to a fresh control touches nothing.

The clear button needs its own rule for being enabled. It depends on the text, which the code-list button does not, and it has to come back to life as soon as someone types. I therefore compute it from scratch each time: the inner text box is enabled, its Pristup is Zapis, and its text is not empty. Reading the text box's own Enabled rather than the control's keeps the button in step with the box it empties. The code-list button's rule stays as it is.

Computing a state is only useful if it is recomputed whenever an input changes. The text changes through typing, so I subscribe to the inner box's TextChanged. The header says text events pass straight to that box, and an extra subscriber does not change what others receive. Access can change through GuidProPravo, CondList, Pristup and RefreshSecurityStatus, so each of those refreshes the clear button after handing its value on. The method that sets the code-list button's state ends with the same refresh.

Enabled has a subtler path. A WinForms control's effective state also depends on its parents, and a parent can be disabled and enabled again without this control's own setter running. If the text changed in between, the clear button would be computed as disabled and stay that way. Overriding OnEnabledChanged covers this, because the framework calls it for parent changes too. I call the base first so the normal notification is unaffected.

On a click I refresh the state once more and stop if the button comes out disabled. The inner box works out its own access, and I would rather ask it at the moment of clearing than rely on the last refresh. Next, focus goes to the text box before anything else happens. Emptying the text disables the clear button, and disabling a focused button makes WinForms push focus to some other control. Moving focus first avoids that, and it also leaves the cursor in the text when the form refuses.

For notifying forms I use two events. The first is a CancelEventHandler, which comes from System.ComponentModel, already imported here, and lets a form ask for confirmation or veto. The second is a plain EventHandler raised once the text is gone, where a form can drop its stored key. Reusing ButtonClick with a different sender would be shorter, but existing handlers open a code list on any ButtonClick, so that would be wrong. In both new events the clear button is the sender, just as the code-list button is for ButtonClick.

The emptying itself goes through the control's own Text property rather than straight to the inner box. Text is an override, so a derived control that overrides it further still sees the assignment. TextChanged fires between the two new events, as for any other change of text. CYVETOTextChanged probably does as well, though how AvTextBox raises it on an assignment still has to be checked.

Two small details in the setup matter. The clear button goes ahead of the text box in the Controls array so that the one-pixel overlap is painted on the button's side, as it is for the code-list button. It is also not a tab stop, so switching the option on does not add a step to a form's tab order; a keyboard user can select and delete the text as before.

Tests should first pin the default: after resizing to another width, the text box and code-list button have the same bounds as today and the clear button is hidden. With the option on, they should check the positions at 119 and the 44/45 boundary. Beyond that, they should cover the button being disabled for empty text and for a Pristup other than Zapis, enabled again after text is assigned, and correct after a parent is disabled and re-enabled around a text change. For the click, a refused clearing must leave the text alone and raise no second event, while an accepted one must end with empty text and exactly one.

@@ -3,7 +3,10 @@
  * control's text, its security settings and its text and focus events pass straight to the inner
  * AvTextBox, while a click on the button is raised as ButtonClick. The button is enabled only when
  * the control is enabled and the text box's Pristup is Zapis. Resizing keeps the control at the
- * text box's height, with the button at the right edge.
+ * text box's height, with the button at the right edge. An optional clear button, off by default,
+ * can be shown between the two. It empties the text and is enabled only when the text box is
+ * enabled, its Pristup is Zapis and it holds some text. ButtonClearing is raised before the text
+ * is emptied and can prevent it, ButtonCleared is raised afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +56,7 @@
 
         private AvTextBox avTextBox1;
         private AvPoint avPoint1;
+        private AvPoint avPointClear;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Height of the inner text box at construction; SizeChanged keeps the control at this
@@ -65,6 +69,41 @@
 		[Description("Stisk puntíkovaného tlačítka.")]
         [Category("Action")]
         public event EventHandler ButtonClick;
+        /// <summary>
+        /// Událost před vymazáním textu mazacím tlačítkem. Nastavením Cancel lze vymazání zabránit.
+        /// </summary>
+        [Description("Stisk mazacího tlačítka, ještě před vymazáním textu.")]
+        [Category("Action")]
+        public event CancelEventHandler ButtonClearing;
+        /// <summary>
+        /// Událost po vymazání textu mazacím tlačítkem.
+        /// </summary>
+        [Description("Text byl vymazán mazacím tlačítkem.")]
+        [Category("Action")]
+        public event EventHandler ButtonCleared;
+
+        private bool clearButtonVisible = false;
+
+        /// <summary>
+        /// Zobrazí mezi textem a tlačítkem číselníku tlačítko pro vymazání textu.
+        /// The button stays hidden while the control is too narrow for both buttons; the value of
+        /// this property does not change then.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Zobrazit tlačítko pro vymazání textu.")]
+        public bool ClearButtonVisible
+        {
+            get { return clearButtonVisible; }
+            set
+            {
+                if (clearButtonVisible == value) return;
+                clearButtonVisible = value;
+                rozmistiPrvky();
+                nastavEnabledNaMazani();
+            }
+        }
 
         private string pokus;
 
@@ -103,6 +142,18 @@
             {
                 avPoint1.Enabled = false;
             }
+            nastavEnabledNaMazani();
+        }
+
+        /// <summary>
+        /// Works out the state of the clear button from scratch, so it can switch the button on as
+        /// well as off. Has to be called whenever the text, the access or the enabled state changes.
+        /// </summary>
+        private void nastavEnabledNaMazani()
+        {
+            avPointClear.Enabled = (avTextBox1.Enabled)
+                && (avTextBox1.Pristup.Equals(Pristupnosti.Zapis))
+                && (!string.IsNullOrEmpty(avTextBox1.Text));
         }
 
         public AvTextBox3Point()
@@ -141,8 +192,22 @@
             this.avTextBox1.Name = "avTextBox1";
             this.avTextBox1.TabIndex = 0;
             this.avTextBox1.Text = "";
+            this.avTextBox1.TextChanged += new EventHandler(avTextBox1_TextChanged);
+            // 
+            // avPointClear
+            // 
+            this.avPointClear = new AvPoint();
+            this.avPointClear.Name = "avPointClear";
+            this.avPointClear.Size = new System.Drawing.Size(22, 20);
+            this.avPointClear.TabIndex = 2;
+            this.avPointClear.TabStop = false;
+            this.avPointClear.Text = "×";
+            this.avPointClear.Enabled = false;
+            this.avPointClear.Visible = false;
+            this.avPointClear.Click += new EventHandler(avPointClear_Click);
             this.Controls.AddRange(new Control[] {
                                                    this.avPoint1,
+                                                   this.avPointClear,
                                                    this.avTextBox1});
             this.Name = "AvTextBox3Point";
             this.Size = new System.Drawing.Size(119, 20);
@@ -152,16 +217,43 @@
         #endregion
 
         /// <summary>
-        /// Locks the height and lays out both parts: the text box takes the width minus the
-        /// button's width, and the button starts one pixel inside it. At the default width of 119
-        /// with a 22-pixel button, the text box is 97 wide and the button sits at x = 96.
+        /// Keeps the layout in step with the size of the control.
         /// </summary>
         private void AvTextBox3Point_SizeChanged(object sender, System.EventArgs e)
         {
+            rozmistiPrvky();
+        }
+
+        /// <summary>
+        /// Locks the height and lays out the parts: the text box takes the width minus the width
+        /// of the shown buttons, and the first button starts one pixel inside it. At the default
+        /// width of 119 with 22-pixel buttons, the text box is 97 wide and the code-list button
+        /// sits at x = 96. With the clear button shown, the text box is 75 wide, the clear button
+        /// sits at x = 74 and the code-list button stays at x = 96.
+        /// </summary>
+        private void rozmistiPrvky()
+        {
             this.Height = _Height;
-            avTextBox1.Size = new System.Drawing.Size(this.Width - avPoint1.Size.Width, this.Height);
+
+            // The clear button gives way when there would be no room left for the text.
+            int sirkaTlacitek = avPoint1.Size.Width;
+            bool mazani = clearButtonVisible
+                && (this.Width > avPoint1.Size.Width + avPointClear.Size.Width);
+            if (mazani) sirkaTlacitek += avPointClear.Size.Width;
+
+            avTextBox1.Size = new System.Drawing.Size(this.Width - sirkaTlacitek, this.Height);
+
+            int x = avTextBox1.Size.Width - 1;
+            if (mazani)
+            {
+                avPointClear.Size = new System.Drawing.Size(avPointClear.Size.Width, this.Height);
+                avPointClear.Location = new System.Drawing.Point(x, avPoint1.Location.Y);
+                x += avPointClear.Size.Width;
+            }
+            avPointClear.Visible = mazani;
+
             avPoint1.Size = new System.Drawing.Size(avPoint1.Size.Width, this.Height);
-            avPoint1.Location = new System.Drawing.Point(avTextBox1.Size.Width - 1, avPoint1.Location.Y);
+            avPoint1.Location = new System.Drawing.Point(x, avPoint1.Location.Y);
         }
 
         private void avPoint1_Click(object sender, System.EventArgs e)
@@ -170,6 +262,36 @@
             if (ButtonClick != null) ButtonClick(sender, e);
         }
 
+        private void avTextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            nastavEnabledNaMazani();
+        }
+
+        /// <summary>
+        /// Empties the text unless a ButtonClearing handler cancels it. The clear button is the
+        /// sender of both events.
+        /// </summary>
+        private void avPointClear_Click(object sender, System.EventArgs e)
+        {
+            // The text box works out its own access, so it is asked again at the click.
+            nastavEnabledNaMazani();
+            if (!avPointClear.Enabled) return;
+
+            // Focus moves first: emptying the text disables the clear button, and a focused button
+            // would then pass the focus on to some other control.
+            avTextBox1.Focus();
+
+            if (ButtonClearing != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                ButtonClearing(sender, args);
+                if (args.Cancel) return;
+            }
+
+            Text = "";
+            if (ButtonCleared != null) ButtonCleared(sender, e);
+        }
+
         /// <summary>
         /// items of security for method
         /// </summary>
@@ -183,6 +305,7 @@
             set
             {
                 avTextBox1.GuidProPravo = value;
+                nastavEnabledNaMazani();
             }
         }
         public ConditionList CondList
@@ -194,6 +317,7 @@
             set
             {
                 avTextBox1.CondList = value;
+                nastavEnabledNaMazani();
             }
         }
         /// <summary>
@@ -208,16 +332,29 @@
             set
             {
                 avTextBox1.Pristup = value;
+                nastavEnabledNaMazani();
             }
         }
 
         public void RefreshSecurityStatus()
         {
             avTextBox1.RefreshSecurityStatus();
-        }
-        /// <summary>
-        /// Hides the base Enabled so that both child controls follow the control's state before
-        /// write access is checked.
+            nastavEnabledNaMazani();
+        }
+
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled, which does not go through the Enabled
+        /// setter below.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            nastavEnabledNaMazani();
+        }
+        /// <summary>
+        /// Hides the base Enabled so that the text box and the code-list button follow the
+        /// control's state before write access is checked. The clear button is worked out last,
+        /// from the state of the text box.
         /// </summary>
         public new bool Enabled
         {
